The ranking list shows ranks 1 to 3 exactly like every other row, although the page already registers a separate template for the upper rows and a selector to choose it. Neither has any effect on what the user sees. The top three should stand out at a glance, with a coloured strip at the left edge and a light tint behind the row. They must keep the same content, the same column positions and the same fixed height as the rest. Rows below the top three must look as they do now, and the page must still be created the same way.

The list on this page takes its ItemTemplate directly from defaultTemplate. Just above that, a templateSelector goes into the resources, but the list never refers to it. So every row comes from the default template, whatever its rank. The groundwork for distinct upper rows is there and simply has no effect.

Pointing the list at the selector would not be enough on its own. The upper loader's LoadDataTemplate returns root.CreateRowTemplate().CreateContent() and nothing more, and the comment above it says that the upper rows are built like the other rows. With the selector alone, ranks 1 to 3 would go through a different template and come out looking identical. Two things are therefore needed: the list has to choose per row, and the upper loader has to produce something visibly different.

For the difference itself, I keep the shared row and decorate it. A second full row layout for the top three would repeat all the content and bindings of the first, and the two would drift apart the next time a column changes. Wrapping what CreateRowTemplate already yields means the upper rows follow any later change to the row for free. It also leaves the binding context alone, because the wrapper is an ordinary Grid that passes it down to its children.

The mark is a strip 4 units wide plus a translucent tint of the same colour. I put the strip and the row in the same grid cell, with the strip drawn on top at the left. Giving the strip a column of its own would push the upper rows 4 units to the right, and their figures would no longer line up with the rows beneath. The cost is that the strip covers the outermost 4 units of the row. That is probably empty margin, but it is worth a look on a narrow screen. The strip is input transparent, so a touch there still belongs to the row.

The tint sits behind the row, so it shows only where the row's own background lets it through. If the row paints an opaque background, the tint disappears and the strip alone carries the mark. That is why I want both: the strip does not depend on how the row is painted. An alpha of 20 in hex, about an eighth, should leave coloured text readable on top of it.

One detail of the wrapping matters. When a ViewCell gets a new View, it clears the parent of the view it held before. If I added the row to the grid first and then assigned the grid to the cell, the row would lose the parent it had just been given. So I take the row out of the cell by setting View to null, then build the grid, then assign the grid. This happens while the content is still being created, before the list has the cell in use.

CreateContent returns an object, so the loader has to check what it received. If it is a ViewCell, it gets the mark; any other kind of cell is returned untouched, as it is now. A ViewCell without a view is also left as it is. In both cases the user sees the present row, which is a reasonable way to fall back for something purely visual.

Take two rows on a list 360 units wide. Today rank 2 and rank 4 both use the default template, both are 65 high, and neither carries a mark. Afterwards rank 2 goes through the upper loader and is still 65 high, with its content still laid out across 360 units, but units 0 to 4 show the strip and the tint lies behind the rest. Rank 4 goes through the default loader, whose code does not change, so it looks as before. RowHeight stays on the list and applies to both kinds.

The list uses RecycleElement, which works with a template selector: cells are reused per template, so a marked cell is not handed to a row of rank 4. The selector is probably a DataTemplateSelector, as its name and its registration suggest, and I expect it to draw the line after rank 3 as the comments here say. Both points still have to be checked, since the list now relies on them. The page view creates this view with a parameterless constructor for the "値下がり率" category, and that keeps working.

Several comments stop being true and need to follow: the header and the method summary both say that rows use the default template, the default loader's summary speaks of every row, and the upper loader's comment says its rows are like the others. A test should build content through the upper template and pin down that the cell's view is a grid holding the row first and the strip second, with the row's parent being that grid. It should also check that the default template still yields the bare row. The parent check guards the order of detaching and attaching, which is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
  * Builds the ranking page in code: converters and two row templates go into the page's resources,
- * and a recycling ListView bound to ResultList shows its rows with the default template, whose
- * loader calls back into this view to build each row.
+ * and a recycling ListView bound to ResultList picks one of them per row through the template
+ * selector. Both loaders call back into this view to build the row; the upper one also marks it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,13 +15,19 @@
 namespace ElnoRex.Views.Ranking {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Ranking201View : RankingViewBase {
+        // Look of the upper rows (ranks 1 to 3): a strip at the left edge and a translucent tint.
+        private const double UpperAccentWidth = 4;
+        private static readonly Color UpperAccentColor = Color.FromHex("#D4A017");
+        private static readonly Color UpperTintColor = Color.FromHex("#20D4A017");
+
         public Ranking201View() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Resources are registered before the templates because each template loader receives this
-        /// dictionary; rows use the default template at a fixed height of 65.
+        /// dictionary; the selector picks the template of each row, and all rows have a fixed
+        /// height of 65.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -57,7 +63,7 @@
             resources.Add("templateSelector", templateSelector);
 
             var listView = new ListView(ListViewCachingStrategy.RecycleElement) {
-                ItemTemplate = defaultTemplate,
+                ItemTemplate = templateSelector,
                 RowHeight = 65
             };
             listView.SetBinding(ListView.ItemsSourceProperty, "ResultList");
@@ -68,22 +74,58 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Puts the view of an upper row on a tinted background with a strip at its left edge.
+        /// A cell without a view is left as it is.
+        /// </summary>
+        private static void MarkUpperRow(ViewCell cell) {
+            var row = cell.View;
+            if (row == null) {
+                return;
+            }
+
+            // Detach the row first: replacing the cell's view clears the parent of the old view,
+            // which would otherwise already be the new grid.
+            cell.View = null;
+
+            var accent = new BoxView {
+                Color = UpperAccentColor,
+                WidthRequest = UpperAccentWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                InputTransparent = true
+            };
+
+            // The strip lies over the row, so the columns stay aligned with the other rows.
+            var marked = new Grid { BackgroundColor = UpperTintColor };
+            marked.Children.Add(row);
+            marked.Children.Add(accent);
+
+            cell.View = marked;
+        }
+
         private sealed partial class DefaultTemplateLoader {
             internal object[] parentValues;
             /// <summary>
             /// This must be set before the template creates content, since LoadDataTemplate calls
-            /// CreateRowTemplate on it for every row.
+            /// CreateRowTemplate on it for every row below the upper ones.
             /// </summary>
             internal Ranking201View root;
             // The row of Ranking201View.RowTemplate.xaml.cs.
             internal object LoadDataTemplate() => root.CreateRowTemplate().CreateContent();
         }
 
-        // The upper rows (ranks 1 to 3) are built like the other rows.
+        // The upper rows (ranks 1 to 3) have the content of the other rows and are marked on top.
         private sealed class UpperTemplateLoader {
             internal object[] parentValues;
             internal Ranking201View root;
-            internal object LoadDataTemplate() => root.CreateRowTemplate().CreateContent();
+            internal object LoadDataTemplate() {
+                object content = root.CreateRowTemplate().CreateContent();
+                if (content is ViewCell cell) {
+                    MarkUpperRow(cell);
+                }
+                return content;
+            }
         }
     }
 }
